The gain knob on the tone generator page passes any level straight to the generator, so one careless turn can send a very loud test tone to the outputs. Let the code that sets up the page cap the gain this knob can send, with the knob showing the capped level. Without a cap, nothing changes.

The gain knob is built in Refresh with two callbacks, one writing GainValue and one writing GainInstantValue. Both hand over v exactly as it arrives, so the page has no say in how loud the tone gets. A test tone is steady and easily unpleasant at high level, and whoever sets up the page may well know what level suits the connected outputs. The natural place for a ceiling is the page itself, as a public field next to ToneGenerator, since that is already how this class exposes its state.

I want the limit in the callbacks rather than in the generator. The generator probably serves other surfaces too, and a limit there would change what they can do. Both callbacks need it: capping only the confirmed value would still let the loud level through while the knob is turning. I read the limit inside the callbacks, so a new value counts from the next turn without another Refresh.

Capping the generator alone is not enough, because the knob could stay at the higher position. The generator may echo its gain back, but possibly not when the value is unchanged, for instance when it already sits at the limit. So when v exceeds the limit I also push the limit into the knob, with the instant flag matching the callback. This happens only above the limit, so the default of positive infinity leaves today's behaviour alone. With a limit of -10, a confirmed -4 writes -4 to GainValue today; it will write -10 and move the knob to -10. A confirmed -20 writes -20 in both cases.

The knob still starts from a clone of the current gain, even if that is above the limit; I don't want opening a page to alter the level. The cap takes hold on the first turn. Tests should cover values below, at and above the limit for both callbacks, plus the default. I still have to check that UpdateValue can safely be called from within a knob callback.

@@ -20,6 +20,9 @@
     KnobWidgetController gainController;
     WheelWidgetController freqController, modeController;
     public SourceToneGenerator ToneGenerator;
+    // Highest gain the knob of this page may send, in the unit of the generator's gain. There is
+    // no limit by default. Gain set from elsewhere is not limited and is shown as it is.
+    public double MaxGain = double.PositiveInfinity;
 
     public ToneGenPage() : base()
     {
@@ -42,7 +45,18 @@
     public override void Refresh ()
     {
       // gain controller
-      gainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, ToneGenerator.Gain.Clone(), (v) => { ToneGenerator.GainValue = v; }, (v) => { ToneGenerator.GainInstantValue = v; }, "knobGain");
+      gainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, ToneGenerator.Gain.Clone(), (v) =>
+      {
+        ToneGenerator.GainValue = v > MaxGain ? MaxGain : v;
+        // A knob turned past the limit goes back to the gain that was really sent.
+        if (v > MaxGain)
+          gainController.UpdateValue(false, MaxGain);
+      }, (v) =>
+      {
+        ToneGenerator.GainInstantValue = v > MaxGain ? MaxGain : v;
+        if (v > MaxGain)
+          gainController.UpdateValue(true, MaxGain);
+      }, "knobGain");
       gainController.Description = "GAIN";
 
       // frequency value
